When an optional update is offered, the launch behaviour used after the user postpones is worked out by duplicating the whole service response field by field, altering two values and running the full decision again on the duplicate. Every response field has to be repeated in several hand-kept lists, and one that is forgotten silently disappears from the postponed launch only. Please rework this so that the postponed launch is decided directly from the real response and its fallback screen. Every response must still give the same launch pattern, the same data and the same null results as today.

The launch decision has three stages: availability, then the update decision code, then the screen to show. The first two are short and end quickly. The third is the long one, and it is needed in two situations: for an ordinary start, and for the start that follows when the user postpones an optional update. Today the code has no way to ask only the third question, so the optional update branch takes a long way round to get its answer.

What it does is build a second ResponsePayload through the With extension method. The call passes thirteen named arguments, eleven of them null, and only InitialScreen and AppUpDecisionCode carry real values. Pattern then calls itself on that copy. The decision code is forced to eAppUpDecisionCode.available purely so that the nested call falls past both update branches and reaches the screen checks.

That works, but it is fragile. With names each response field as a parameter, again in the initializer, and the call site names it once more. If somebody adds a response field and uses it in the screen decision, the ordinary start sees it at once, while the postponed start reads a copy that never received it. Nothing fails to compile and nothing throws; the field is simply at its default value on the one path that people probably exercise least.

With also has a trap of its own. Null means "keep the original value", so the call reads as if it clears AppUpURL and ScreenWhenUpdateCancelled when it does nothing of the kind. The present comment has to explain this, which tells me the shape is wrong. I would rather have code in which that question does not arise.

The root cause is that the screen is treated as something that can only arrive inside a response. The stage that depends on it really needs two inputs: the response, for its flags and URLs, and the screen name to decide on. Once the screen is an argument, the postponed case is the same function called with a different second argument. No copy is needed, and neither is a pretend decision code.

So I split the last stage out as PatternForInitialScreen, taking the response and an eScreenName. Pattern keeps its signature and the first two stages, and ends by calling it with the parsed InitialScreen. The optional update branch calls it with the parsed ScreenWhenUpdateCancelled. The existing screen branches stay where they are and become the body of the new method, which is why I keep the parameter name initialScreenName: the conditions there already read it.

The data object handed to each pattern needs the same treatment. LaunchPatternData carries an InitialScreen, and today the nested call fills it from the altered copy, so the postponed pattern's data says the fallback screen while the outer optional pattern's data says the original one. That difference has to survive. I move the construction into CreateLaunchPatternData, which takes the response and the screen, and each place that makes a pattern states which screen its data is for.

I consider keeping With and trimming it to the two arguments that matter. That shortens the call, but the initializer still has to list all the fields, and that list is where the silent loss comes from. I also consider temporarily changing InitialScreen on the response that was passed in and restoring it afterwards. That modifies an object the caller owns, which the present code takes care not to do. Both are worse than passing the screen.

Take a response whose NotAvailableFlg is available, whose AppUpDecisionCode is versionUpOptional, with a valid AppUpURL, InitialScreen "main" and ScreenWhenUpdateCancelled "welcome". Under the present lines a copy is made with InitialScreen "welcome" and decision code available, the nested call tests availability and the update code again, and the screen checks give the welcome pattern. Under the new lines ParseScreenName turns "welcome" into its enum value, which goes straight to the screen checks and gives the same pattern. In both, the outer LaunchPattern_versionUpOptional holds data for main and the inner pattern holds data for welcome.

The awkward case is the same response with ScreenWhenUpdateCancelled "mesia" and a null ApplicationStartUrl. Today the nested call returns null, and the outer pattern is still created with that null as its third argument. With the split, PatternForInitialScreen returns null for the same reason and the null is passed on the same way. It may be tempting to turn the whole result into null here, but that would take the update prompt away from the user and is a different decision, so I leave it alone.

Skipping the first two stages for the postponed case is safe because of where the call sits. The unavailable flag is tested before any update branch, so a response that reaches the optional branch has already passed it, and the copy carries the same flag. The decision code in the copy is always available, so it can never match an update branch. The nested run therefore always arrives at the screen checks, and going there directly cannot give another answer. A null NotAvailableFlg also behaves as before: it does not stop the launch, and IsAvailable comes out false in the data of both patterns.

There are small costs. PatternForInitialScreen needs the representative number for its own null test, and CreateLaunchPatternData parses the same text for the data, so the text is parsed twice on a normal start. It is a short string and the parse has no side effects, so I accept that over a longer parameter list. In Pattern itself the data is now also built only where a pattern is about to be created, so a forced update with a malformed URL returns null without building it first. The result is the same null.

From the outside nothing moves. Pattern stays public and static with one parameter, and both the app state model and the initial screen service call it with just the response payload. With is a private extension, so nothing outside the class can depend on it, and once the optional branch stops calling it there is no reason to keep it. The opening comment describes the copy and the self-call, so it has to describe the shared screen step instead, and the remark about unknown screen names has to point to the method that now handles them.

A test should pin down the pair of screens first: for an optional update, the outer data reports the screen from InitialScreen and the postponed pattern's data reports the one from ScreenWhenUpdateCancelled, with the card counts, credit flag and DefaultIDm equal in both. It should then compare the postponed pattern's type with what an ordinary start on that screen gives, for each known screen name and one unknown name. Last, it should cover the null results: an empty fallback screen gives null overall, while a mesia fallback without a start URL gives an optional update pattern whose postponed pattern is null.

@@ -3,9 +3,9 @@
  * how the app starts. Pattern copies the response flags into a LaunchPatternData that every
  * pattern receives. It then decides in a fixed order: availability first, then the update decision
  * code, then the initial screen name. It returns null when a URL or fallback screen that the
- * chosen case needs is missing or unparsable. For an optional update it builds a changed copy of
- * the response with With and calls itself on that copy to get the pattern used after the user
- * postpones.
+ * chosen case needs is missing or unparsable. The screen step is PatternForInitialScreen, which
+ * takes the screen as an argument; for an optional update it is also run on the fallback screen
+ * to get the pattern used after the user postpones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,91 +25,72 @@
             // response内のパラメータを整理
             eNotAvailableFlg? notAvailableFlg = response.NotAvailableFlg;
             eAppUpDecisionCode? appUpDecisionCode = response.AppUpDecisionCode;
-            // Unknown or null screen text becomes eScreenName.none, which no branch below handles,
-            // so it ends in the unavailable pattern at the bottom.
+            // Unknown or null screen text becomes eScreenName.none, which PatternForInitialScreen
+            // turns into the unavailable pattern.
             eScreenName initialScreenName = ParseScreenName(response.InitialScreen);
+            // システムの提供状態がNGの時は1つしかないのでここで処理
+            if (notAvailableFlg == eNotAvailableFlg.notAvailable)
+            {
+                // Tested before the update code, so an unavailable system wins even when an update
+                // is also reported; a null flag does not land here.
+                return new LaunchPattern_unavailable(CreateLaunchPatternData(response, initialScreenName));
+            }
+            // メンテ・アップデート判定時
+            else if (appUpDecisionCode == eAppUpDecisionCode.versionUpForce)
+            {
+                // アプリ更新場所URL
+                if (!SafeParseUrl(response.AppUpURL, out Uri appUpUri))
+                {
+                    // A missing or malformed update URL makes the whole result null instead of a
+                    // pattern, so callers must handle null.
+                    return null;
+                }
+                return new LaunchPattern_versionUpForce(CreateLaunchPatternData(response, initialScreenName), appUpUri);
+
+            }
+            else if (appUpDecisionCode == eAppUpDecisionCode.versionUpOptional)
+            {
+                // アプリ更新場所URL
+                if (!SafeParseUrl(response.AppUpURL, out Uri appUpUri))
+                {
+                    // Same null result as the forced case when the URL cannot be parsed.
+                    return null;
+                }
+                // 「後で更新」押下後に表示する画面
+                if (string.IsNullOrEmpty(response.ScreenWhenUpdateCancelled))
+                {
+                    // The optional update needs a screen to show after postponing; without one the
+                    // result is null.
+                    return null;
+                }
+                // Availability and the update code are settled by now, so only the screen step is
+                // run, on the fallback screen. Its result may itself be null, for example a mesia
+                // fallback with no start URL, and is passed on unchanged.
+                ILaunchPattern patternWhenUpdateCancelled = PatternForInitialScreen(
+                    response, ParseScreenName(response.ScreenWhenUpdateCancelled));
+                // The outer pattern's data keeps the screen from InitialScreen, not the fallback.
+                return new LaunchPattern_versionUpOptional(
+                    CreateLaunchPatternData(response, initialScreenName), appUpUri, patternWhenUpdateCancelled);
+            }
+
+
+            // 初期表示画面判定時
+            return PatternForInitialScreen(response, initialScreenName);
+        }
+
+        /// <summary>
+        /// 表示する画面を元に適切なILaunchPatternのインスタンスを作って返す。
+        /// The screen comes from the argument; response.InitialScreen is not read here.
+        /// </summary>
+        private static ILaunchPattern PatternForInitialScreen(ResponsePayload response, eScreenName initialScreenName)
+        {
             eUserInfoRegisterFlg? userInfoRegisterFlg = response.UserInfoRegisterFlg;
             eAnonymousFenranorFlg? anonymousFenranorFlg = response.AnonymousCardFlg;
             // Missing or non-numeric text gives null; for example "007" gives 7 and "7a" gives
             // null. A null here later selects the unsubscribed main pattern.
             int? representUserNumber = SafeParseRepresentNumber(response.RepresentUserNumber); // 代表ユーザ数字フォーマット
-            // ILaunchPatternのインスタンスに渡すペイロード
-            LaunchPatternData newPayload = new LaunchPatternData()
-            {
-                RepresentUserNumber = representUserNumber,
-                DefaultIDm = response.DefaultIDm ?? "",
-                InitialScreen = initialScreenName,
-                IsAvailable = notAvailableFlg == eNotAvailableFlg.available,
-                IsUserInfoRegistered = userInfoRegisterFlg == eUserInfoRegisterFlg.registered,
-                HasAnonymousCard = anonymousFenranorFlg == eAnonymousFenranorFlg.anonymous,
-                HasCreditCard = response.CreditHaveFlg,
-                MaxCardNumber = response.MaxCardNumber,
-                NowCardNumber = response.NowCardNumber,
-            };
-            // システムの提供状態がNGの時は1つしかないのでここで処理
-            if (notAvailableFlg == eNotAvailableFlg.notAvailable)
-            {
-                // Tested before the update code, so an unavailable system wins even when an update
-                // is also reported; a null flag does not land here.
-                return new LaunchPattern_unavailable(newPayload);
-            }
-            // メンテ・アップデート判定時
-            else if (appUpDecisionCode == eAppUpDecisionCode.versionUpForce)
-            {
-                // アプリ更新場所URL
-                if (!SafeParseUrl(response.AppUpURL, out Uri appUpUri))
-                {
-                    // A missing or malformed update URL makes the whole result null instead of a
-                    // pattern, so callers must handle null.
-                    return null;
-                }
-                return new LaunchPattern_versionUpForce(newPayload, appUpUri);
-
-            }
-            else if (appUpDecisionCode == eAppUpDecisionCode.versionUpOptional)
-            {
-                // アプリ更新場所URL
-                if (!SafeParseUrl(response.AppUpURL, out Uri appUpUri))
-                {
-                    // Same null result as the forced case when the URL cannot be parsed.
-                    return null;
-                }
-                // 「後で更新」押下後に表示する画面
-                if (string.IsNullOrEmpty(response.ScreenWhenUpdateCancelled))
-                {
-                    // The optional update needs a screen to show after postponing; without one the
-                    // result is null.
-                    return null;
-                }
-                // With keeps the original value for every argument passed as null, so these nulls
-                // do not clear anything. The copy equals the response with only InitialScreen
-                // replaced by the fallback screen and the decision code set to available.
-                var payloadWhenUpdateCancelled = response.With(
-                    InitialScreen: response.ScreenWhenUpdateCancelled,
-                    ScreenWhenUpdateCancelled: null,
-                    NotAvailableFlg: null,
-                    AppUpDecisionCode: eAppUpDecisionCode.available,
-                    AppUpURL: null,
-                    UserInfoRegisterFlg: null,
-                    ApplicationStartUrl: null,
-                    DefaultIDm: null,
-                    AnonymousCardFlg: null,
-                    RepresentUserNumber: null,
-                    _CreditHaveFlg: null,
-                    MaxCardNumber: null,
-                    NowCardNumber: null
-                );
-                // Recursion stops after one level because the copy's decision code matches neither
-                // update branch. The inner result may itself be null, for example a mesia fallback
-                // with no start URL, and is passed on unchanged.
-                var payloadWhenUpdateCancelled_ = Pattern(payloadWhenUpdateCancelled);
-                // The outer pattern keeps the original payload, so its InitialScreen comes from
-                // the response, not from the fallback screen.
-                return new LaunchPattern_versionUpOptional(newPayload, appUpUri, payloadWhenUpdateCancelled_);
-            }
-
-
-            // 初期表示画面判定時
+            LaunchPatternData newPayload = CreateLaunchPatternData(response, initialScreenName);
+
             if (initialScreenName == eScreenName.welcome)
             {
                 // 初期表示画面がウェルカム画面
@@ -238,46 +219,23 @@
         }
 
         /// <summary>
-        /// ResponsePayloadのwithメソッドの実装
-        /// </summary>
-        private static ResponsePayload With(
-            this ResponsePayload payload,
-            string InitialScreen = null,
-            string ScreenWhenUpdateCancelled = null,
-            eNotAvailableFlg? NotAvailableFlg = null,
-            eAppUpDecisionCode? AppUpDecisionCode = null,
-            string AppUpURL = null,
-            eUserInfoRegisterFlg? UserInfoRegisterFlg = null,
-            string ApplicationStartUrl = null,
-            string DefaultIDm = null,
-            eAnonymousFenranorFlg? AnonymousCardFlg = null,
-            string RepresentUserNumber = null,
-            string _CreditHaveFlg = null,
-            int? MaxCardNumber = null,
-            int? NowCardNumber = null
-        )
-        {
-            // Each argument left null falls back to the original payload's value, so a field can
-            // be replaced but never cleared. The int? card counts are unwrapped with a cast before
-            // assignment.
-            var newPayload = new ResponsePayload()
-            {
-                InitialScreen = InitialScreen ?? payload.InitialScreen,
-                ScreenWhenUpdateCancelled = ScreenWhenUpdateCancelled ?? payload.ScreenWhenUpdateCancelled,
-                NotAvailableFlg = NotAvailableFlg != null ? NotAvailableFlg : payload.NotAvailableFlg,
-                AppUpDecisionCode = AppUpDecisionCode != null ? AppUpDecisionCode : payload.AppUpDecisionCode,
-                AppUpURL = AppUpURL ?? payload.AppUpURL,
-                UserInfoRegisterFlg = UserInfoRegisterFlg != null ? UserInfoRegisterFlg : payload.UserInfoRegisterFlg,
-                ApplicationStartUrl = ApplicationStartUrl ?? payload.ApplicationStartUrl,
-                DefaultIDm = DefaultIDm ?? payload.DefaultIDm,
-                AnonymousCardFlg = AnonymousCardFlg != null ? AnonymousCardFlg : payload.AnonymousCardFlg,
-                RepresentUserNumber = RepresentUserNumber ?? payload.RepresentUserNumber,
-                _CreditHaveFlg = _CreditHaveFlg ?? payload._CreditHaveFlg,
-                MaxCardNumber = MaxCardNumber != null ? (int)MaxCardNumber : payload.MaxCardNumber,
-                NowCardNumber = NowCardNumber != null ? (int)NowCardNumber : payload.NowCardNumber,
+        /// ILaunchPatternのインスタンスに渡すペイロードを作る。
+        /// InitialScreen is taken from the argument, everything else from the response.
+        /// </summary>
+        private static LaunchPatternData CreateLaunchPatternData(ResponsePayload response, eScreenName screenName)
+        {
+            return new LaunchPatternData()
+            {
+                RepresentUserNumber = SafeParseRepresentNumber(response.RepresentUserNumber),
+                DefaultIDm = response.DefaultIDm ?? "",
+                InitialScreen = screenName,
+                IsAvailable = response.NotAvailableFlg == eNotAvailableFlg.available,
+                IsUserInfoRegistered = response.UserInfoRegisterFlg == eUserInfoRegisterFlg.registered,
+                HasAnonymousCard = response.AnonymousCardFlg == eAnonymousFenranorFlg.anonymous,
+                HasCreditCard = response.CreditHaveFlg,
+                MaxCardNumber = response.MaxCardNumber,
+                NowCardNumber = response.NowCardNumber,
             };
-            // The input payload is not modified; callers get a separate object.
-            return newPayload;
         }
         #endregion
     }
